On the retention quota page, a daily erase window can be set so that its end time is earlier than its start time, for example 22:00 to 04:00. The page shows only two bare times then, so an overnight window looks just like two swapped times. While the window is in use, the page should say that the end falls on the next day.

The third row of the page is a "To" label in column 0 and the `_toTime` picker alone in column 1. Nothing in that row relates the end time to the start time. With From at 22:00 and To at 04:00 the user sees those two values and has to work out that the window crosses midnight. Someone who meant 04:00 to 22:00 and mixed up the pickers sees exactly the same kind of picture. A short "(next day)" beside the end time separates the two cases at a glance.

The cheapest way would be to change the text of the "To" label itself, but a longer text there would probably widen the label column and push both pickers sideways. That would happen just as the user spins the hour past midnight, with the mouse on the spin buttons. I prefer to put the picker and a separate hint label in a small flow panel in the same cell. The picker comes first, so it keeps its place whether the hint shows or not. The panel has no margin of its own, so `_toTime` keeps only its own margin and stays in line with `_fromTime`. It also needs `GrowAndShrink`, because a panel that only grows would keep its default height and leave a gap in the row.

The hint depends on three things: both values and whether the end picker is enabled. I listen to `ValueChanged` on both pickers and to `EnabledChanged` on `_toTime`, which covers user input as well as values that arrive from code. The pickers are probably greyed through the view model's flag when the window is off, and a remark about an unused window would only distract, so the hint hides then. The comparison has to use `TimeOfDay`: `Value` also carries a date, and two pickers holding different dates would otherwise give a wrong answer.

For 22:00 to 04:00 the present page shows the two times and nothing more; with the change the end row reads 04:00 followed by "(next day)". For 08:00 to 17:00 the row looks as it does today. Equal times get no hint, because the comparison is strict and the page has no basis for saying whether that means an empty window or a full day. The label starts hidden.

One thing still has to be checked: that the eraser really treats an end earlier than the start as running past midnight. That is the natural reading of a daily window, but it is decided elsewhere. A test should pin down the hint for an overnight pair, a same-day pair and an equal pair, for the overnight pair with the end picker disabled, and for two values whose dates differ while their times are in normal order.

@@ -22,6 +22,7 @@
         private readonly GarvanexCheckEdit _isEraserTimeIntervalAvailable;
         private readonly DateTimePicker _fromTime;
         private readonly DateTimePicker _toTime;
+        private readonly GarvanexLabel _nextDayHint;
 
         public RetentionQuotaPageView()
         {
@@ -42,11 +43,37 @@
             _table.Controls.Add(new GarvanexLabel { Text = "From", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             _table.Controls.Add(_fromTime, 1, 1);
             _table.Controls.Add(new GarvanexLabel { Text = "To", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-            _table.Controls.Add(_toTime, 1, 2);
+            _nextDayHint = new GarvanexLabel { Name = "_nextDayHint", Text = "(next day)", AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+            // The end time shares its cell with the hint. The picker comes first, so it does not
+            // move when the hint appears, and the panel has no margin of its own, so the picker
+            // stays in line with the one above.
+            var toPanel = new FlowLayoutPanel
+            {
+                Name = "_toPanel",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+                Anchor = AnchorStyles.Left
+            };
+            toPanel.Controls.Add(_toTime);
+            toPanel.Controls.Add(_nextDayHint);
+            _table.Controls.Add(toPanel, 1, 2);
+            _fromTime.ValueChanged += (sender, e) => UpdateNextDayHint();
+            _toTime.ValueChanged += (sender, e) => UpdateNextDayHint();
+            _toTime.EnabledChanged += (sender, e) => UpdateNextDayHint();
             Controls.Add(_table);
             Name = "RetentionQuotaPageView";
             Size = new Size(420, 160);
             ViewModelType = typeof(RetentionQuotaPageViewModel);
+        }
+
+        private void UpdateNextDayHint()
+        {
+            // An end time before the start time means the window runs past midnight. Only the times
+            // of day count, since the dates in the two values need not match. The hint is hidden
+            // while the end time is greyed out.
+            _nextDayHint.Visible = _toTime.Enabled && _toTime.Value.TimeOfDay < _fromTime.Value.TimeOfDay;
         }
 
         private static DateTimePicker NewTimePicker(string name)
